When no port is chosen in the settings, the reader always tries the first serial port Windows lists. If the scale sits on another port, such as behind a built-in COM1, it never gets found. Automatic mode should keep trying the other ports until one actually sends data.

With `_cfg.Puerto` empty, `Abrir` asks `Puertos()` for the list and always takes `todos[0]`. If that port opens but nothing answers, `ReadLine` times out after the 3000 ms `ReadTimeout`. The catch in `Bucle` stores the message, the finally closes the port, and after the sleep the next pass opens `todos[0]` again. With COM1 (nothing attached) and COM3 (the scale), today it cycles on COM1 forever and shows a timeout error. The same happens if the first port cannot be opened at all. The comment even says it settles for the first one that exists.

I want automatic mode to move through the list. I keep a counter in the reader and pick `todos[_siguiente % todos.Length]`. The modulo keeps it valid when ports appear or disappear between passes. I could scan every port in one pass inside `Abrir` and wait for a line on each. That would block for several seconds per port inside a method that today only opens. It would also repeat the timeout handling that `Bucle` already has. Moving one step per failed pass reuses the existing retry rhythm and error reporting.

The counter moves forward when `Abrir` returns false, and when the read loop fails while the last line read on that port was blank or no line had arrived. `Abrir` resets `_buffer` to "" and `Procesar` overwrites it with each trimmed line, so `_buffer == ""` in the catch means "this port never talked, or its last line was blank". A port whose last line was non-empty and then drops, such as a cable pull or the scale switched off, is retried on the same port, as today. With a fixed port in the settings, the counter never moves and the behaviour is exactly the current one. When there are no ports at all, `Abrir` still returns false with its message. Bumping the counter then is harmless. Every access happens on the loop thread, so no locking is needed.

In the example, the first pass opens COM1 and times out with `_buffer` empty, so `_siguiente` becomes 1. The next pass opens COM3, lines arrive, and the reader stays there. One limit remains: another device that sends text lines will be kept, just as today. A test should check that with an empty port setting and a silent first port, the second pass reports the second port in `Puerto`. It should also check that a configured port is never swapped.

@@ -89,7 +89,13 @@
             {
                 try
                 {
-                    if (!Abrir()) { Thread.Sleep(3000); continue; }
+                    if (!Abrir())
+                    {
+                        // sin puerto elegido: si este no abre, la proxima vuelta prueba el siguiente
+                        if (string.IsNullOrEmpty(_cfg.Puerto)) _siguiente++;
+                        Thread.Sleep(3000);
+                        continue;
+                    }
                     while (_vivo && _sp != null && _sp.IsOpen)
                     {
                         string linea = _sp.ReadLine();
@@ -100,6 +106,8 @@
                 {
                     Conectado = false;
                     Error = e.Message;
+                    // sin puerto elegido y sin que llegara nada: no es la balanza, probar el siguiente
+                    if (string.IsNullOrEmpty(_cfg.Puerto) && _buffer == "") _siguiente++;
                     Avisar();
                 }
                 finally
@@ -112,15 +120,17 @@
             }
         }
 
+        private int _siguiente;       // sin puerto elegido: cual de la lista toca probar
+
         private bool Abrir()
         {
             string puerto = _cfg.Puerto;
             if (string.IsNullOrEmpty(puerto))
             {
-                // sin puerto elegido : se queda con el primero que exista
+                // sin puerto elegido : va probando los que existan, uno por vuelta
                 var todos = Puertos();
                 if (todos.Length == 0) { Error = "No hay ningun puerto serial"; Conectado = false; Avisar(); return false; }
-                puerto = todos[0];
+                puerto = todos[_siguiente % todos.Length];
             }
             try
             {
